Code that uses a rebuilt auction category has to know too much about how it is stored. To reach one sub-category it must pack the three level orders into the tree key itself, and to decide whether an item is on offer it must compare times itself, remembering that a missing time is held as the minimum date. We want to ask a category for the sub-category at three orders, getting nothing when there is none or an order is out of range, and to ask which items are listed at a given moment, start included, end excluded, missing times unlimited.

The runtime form of an auction category is plain data today. BinaryFlyweight exposes SubCategoryTree, a public dictionary from an int to a TSubCategory, and each TSubCategory exposes a public list of TItem. That is enough to walk everything, but it answers neither of the two questions an auction screen or server check most naturally asks: what sits at this first, second and third level, and what in it is on offer now. Every consumer has to work out both answers from the storage layout.

The first piece of layout knowledge is the key. OnAfterValidate builds it inline by shifting the first order left by 16, the second by 8 and leaving the third in the low byte. For orders 2, 3 and 1 that gives 131841, as its comment works out. The comment on the binary tree says its keys are the same packed keys, so any code that wants a single entry has to repeat that expression somewhere else, and nothing ties the two copies together.

The second piece is the meaning of the times. TItem on the sheet side sets both StartTime and EndTime to default to DateTime.MinValue when the row gives none. The binary TItem hands out its end time through GetEndTime with no word about that value. A reader who writes the obvious test, time at or after start and time before end, gets a sensible answer for a start that is missing and a wrong one for an end that is missing, because no moment is earlier than the minimum date. A listing meant to run without an end then looks as if it is never open.

I want both answers to live next to the data. The packing becomes one private static method on Auction, used by OnAfterValidate and by a new FindSubCategory on BinaryFlyweight. Nested types can reach private members of the class that encloses them, so nothing about the bit layout has to become public. The key expression itself is unchanged, so the value for 2, 3 and 1 is still 131841 and the tree that gets built has the same keys as before.

Lookup has a trap that the loading side probably does not have. The sheet's orders appear to be limited to one byte per level, while FindSubCategory takes arbitrary ints from its caller. If I only packed and searched, orders 0, 0 and 256 would give the key 256, which is also the key for 0, 1 and 0. The caller would receive a real sub-category that is not the one requested. A very large first order wraps as well: 65536 shifted left by 16 leaves zero in an int, so 65536, 3 and 1 would land on 0, 3 and 1.

So FindSubCategory checks each order against 0 to 255 before it packs, and returns null when any is outside. With the new lines, 0, 0 and 256 gives null even when an entry exists at 0, 1 and 0, while 2, 3 and 1 returns the entry stored under 131841 if there is one. I prefer null to an exception, since asking for a place that has no entry is an ordinary question, and an order that no entry can carry is just another way of asking it. Putting the range check inside the packing method instead would force that method to invent a failure value, and OnAfterValidate has no use for one.

For time I add IsListed to the binary TItem. It returns false when the given time is before StartTime, then returns true when EndTime is the minimum date or the time is before EndTime. The start needs no special case: nothing is earlier than DateTime.MinValue, so a missing start never rejects anything. Only the end needs the explicit comparison with the default.

The end is exclusive and the start inclusive. Take a listing from 1 May 2024 at midnight to 8 May 2024 at midnight. IsListed gives true at 1 May midnight and at 7 May 23:59, and false at 8 May midnight. That choice lets one listing end exactly where the next begins without both being open in the same instant. If the second listing has no end time, its EndTime is DateTime.MinValue and IsListed gives true at any moment from its start onwards, where the plain comparison against GetEndTime gives false forever.

On TSubCategory I add GetListedItems, which takes the moment and returns a new list of the items for which IsListed holds, in the order they have in Item. A fresh list keeps the result separate from the table data, so a caller can sort or trim it safely. An empty result is an empty list and never null. The two methods then compose: find the sub-category, check it for null, ask it for its listed items.

I pass the moment in rather than reading the clock inside. A server probably has its own notion of current time, and a screen may want to preview a later day. It also matters that comparing DateTime values ignores their Kind, so the caller must supply a time on the same clock the sheet is written in. I state that in the comment on IsListed, because the code has no way to detect a mismatch.

Two things stay out on purpose. GetListedItems does not drop listings whose item reference is unresolved; the comment in Serialize says those are written as index 0, and deciding what to do with them belongs to whoever reads Code, just as it does when someone walks the Item list directly. I also do not reject rows whose end lies before their start. Such a listing is simply never listed under IsListed, and turning it into a load failure would be a different request with an effect on existing sheets.

Nothing written to the stream changes, and no existing member changes name, type or visibility. The public tree and item list remain, so code that iterates them keeps working. The Item table has its own nested Auction class with its own serialisation, and none of this reaches it. A caller notices only the three new methods. I also extend the comment beside the two SetDefault calls, because the minimum date now has a defined meaning on the runtime side and someone changing that default needs to know it.

One assumption deserves checking: that the reader gives back exactly DateTime.MinValue when the writer was given it. If the stream keeps ticks, it does. If it converts to some other epoch or shifts the time zone, the equality in IsListed could miss, and an open-ended listing would look closed. I expect the round trip to be exact, but a test should go through the real writer and reader instead of assuming it.

The tests worth having follow from the edges. For lookup: a hit at 2, 3 and 1, a miss on an unused combination, and null for 0, 0 and 256 on a root that does have an entry at 0, 1 and 0, plus null for a negative order. For time: one tick before the start, the start itself, one tick before the end, the end itself, and each side missing in turn. For the sub-category: a mix of open and closed items comes back with only the open ones in their original order, and the Item list keeps its count afterwards.

@@ -10,6 +10,28 @@
 {
     public class Auction
     {
+        /// <summary>
+        /// Largest order a level may have, which is the most that fits the eight bits each level
+        /// gets in the tree key. The smallest is 0.
+        /// </summary>
+        private const int MaxLevelOrder = 255;
+
+        /// <summary>
+        /// Packs three level orders into the int key of the SubCategoryTree dictionaries. Orders
+        /// outside 0 to MaxLevelOrder can spill into another level's bits, so callers must keep
+        /// them in range.
+        /// </summary>
+        private static int PackKey(int first, int second, int third)
+        {
+            // Shift binds tighter than |, so each order lands in its own byte.
+            return first << 16 | second << 8 | third;
+        }
+
+        private static bool IsLevelOrder(int order)
+        {
+            return order >= 0 && order <= MaxLevelOrder;
+        }
+
         [Swift.Infra.NFlyweight.Flyweight("Auction")]
         public class Flyweight : Swift.Infra.NFlyweight.AFlyweight
         {
@@ -165,6 +187,8 @@
                         StartTime = new Swift.Infra.NFlyweight.DateTime("StartTime", this);
                         EndTime = new Swift.Infra.NFlyweight.DateTime("EndTime", this);
                         // Both times fall back to DateTime.MinValue when the row gives none.
+                        // BinaryFlyweight's TItem.IsListed takes that value as no limit on that
+                        // side, so the two must be changed together.
                         StartTime.SetDefault(System.DateTime.MinValue);
                         EndTime.SetDefault(System.DateTime.MinValue);
                     }
@@ -198,9 +222,10 @@
                 foreach (Swift.Infra.NFlyweight.AFlyweight flyweight in Auction.Static.Instance.Container)
                 {
                     Auction.Flyweight found = flyweight as Auction.Flyweight;
-                    // Shift binds tighter than |, so each order lands in its own byte. For orders
-                    // 2, 3 and 1 the key is 131072 | 768 | 1 = 131841.
-                    int key = found.SubCategory.First.Order.Value << 16 | found.SubCategory.Second.Order.Value << 8 | found.SubCategory.Third.Order.Value;
+                    // For orders 2, 3 and 1 the key is 131072 | 768 | 1 = 131841.
+                    int key = Auction.PackKey(found.SubCategory.First.Order.Value,
+                                              found.SubCategory.Second.Order.Value,
+                                              found.SubCategory.Third.Order.Value);
 
                     // A level with an empty Code is hidden, but its Order still counts in the key.
                     if (string.Empty.Equals(found.SubCategory.First.Code.Value)) found.SubCategory.First.Show = false;
@@ -262,12 +287,52 @@
             /// </summary>
             public System.Collections.Generic.Dictionary<int, Auction.BinaryFlyweight.TSubCategory> SubCategoryTree = new System.Collections.Generic.Dictionary<int, Auction.BinaryFlyweight.TSubCategory>();
 
+            /// <summary>
+            /// Finds the sub-category at the given first, second and third level orders. Returns
+            /// null when there is none, or when an order is outside 0 to 255.
+            /// </summary>
+            public Auction.BinaryFlyweight.TSubCategory FindSubCategory(int first, int second, int third)
+            {
+                // Without this check an order that is too large could pack into the key of another
+                // sub-category: 0, 0, 256 gives the same key as 0, 1, 0.
+                if (!Auction.IsLevelOrder(first) || !Auction.IsLevelOrder(second) || !Auction.IsLevelOrder(third))
+                {
+                    return null;
+                }
+
+                Auction.BinaryFlyweight.TSubCategory found;
+                if (SubCategoryTree.TryGetValue(Auction.PackKey(first, second, third), out found))
+                {
+                    return found;
+                }
+
+                return null;
+            }
+
             public class TSubCategory
             {
                 public Auction.BinaryFlyweight.TSubCategory.TFirst First = new Auction.BinaryFlyweight.TSubCategory.TFirst();
                 public Auction.BinaryFlyweight.TSubCategory.TSecond Second = new Auction.BinaryFlyweight.TSubCategory.TSecond();
                 public Auction.BinaryFlyweight.TSubCategory.TThird Third = new Auction.BinaryFlyweight.TSubCategory.TThird();
                 public System.Collections.Generic.List<Auction.BinaryFlyweight.TSubCategory.TItem> Item = new System.Collections.Generic.List<Auction.BinaryFlyweight.TSubCategory.TItem>();
+
+                /// <summary>
+                /// Returns the items listed at the given time, in the order of the Item list. The
+                /// result is a new list, empty when nothing is listed, so the caller may change it.
+                /// </summary>
+                public System.Collections.Generic.List<Auction.BinaryFlyweight.TSubCategory.TItem> GetListedItems(System.DateTime time)
+                {
+                    System.Collections.Generic.List<Auction.BinaryFlyweight.TSubCategory.TItem> listed = new System.Collections.Generic.List<Auction.BinaryFlyweight.TSubCategory.TItem>();
+                    foreach (var item in Item)
+                    {
+                        if (item.IsListed(time))
+                        {
+                            listed.Add(item);
+                        }
+                    }
+
+                    return listed;
+                }
 
                 /// <summary>
                 /// The write order must match Deserialize: First, Second, Third, then an int item
@@ -441,6 +506,24 @@
                     public System.DateTime GetEndTime()
                     {
                         return EndTime;
+                    }
+
+                    /// <summary>
+                    /// Tells whether the item is listed at the given time. The start time itself
+                    /// counts as listed, the end time does not. The time must be on the same clock
+                    /// as the sheet, because DateTime comparison ignores Kind.
+                    /// </summary>
+                    public bool IsListed(System.DateTime time)
+                    {
+                        // A missing start is DateTime.MinValue, and no time is earlier than that,
+                        // so it needs no case of its own.
+                        if (time < StartTime)
+                        {
+                            return false;
+                        }
+
+                        // A missing end is DateTime.MinValue too, and means the listing stays open.
+                        return EndTime == System.DateTime.MinValue || time < EndTime;
                     }
 
                     public static void Serialize(Auction.Flyweight.TSubCategory.TItem flyweight, Swift.Infra.IO.AWriter writer)
